The service ignores its command-line arguments, so the group, mine and port can only be changed by editing the application settings. That makes it awkward to run a second instance on another port or to try a different mine code. A missing or non-numeric GAPServerPort also ends the process with an unhandled exception instead of a clear message. The service should accept --group, --mine and --port to override the matching settings, and --help to print usage. Unknown or incomplete options should print usage and exit with 1. A port outside 1–65535 should be reported, with exit code 2, before anything is loaded or opened.

Main takes `string[] args` but never reads it. The three values that decide what the service publishes come only from ConfigurationManager.AppSettings: GroupCode, MineCode and GAPServerPort. The port goes straight through int.Parse, and a comment above it accepts that this throws when the setting is absent or not an integer. With no setting, int.Parse(null) raises an ArgumentNullException. With "abc" it raises a FormatException. Either way the runtime prints a stack trace, and nothing says which setting was at fault.

The first part of the need is overriding. Running the same binary on a second port, or against another mine, means editing the config file next to the executable. Command-line options are the natural place for per-run differences. The file already treats "settings from config" as the default, so options should only override values that are given and leave the rest alone. For that reason I still read all three settings first, keep the port as text (PortText), and then let the arguments replace any of the three strings. Parsing the port happens once, after both sources are merged. A value given as --port then gets exactly the same check as one from the config file.

I keep the parsing in a small ParseArguments helper rather than inline in Main. Main already reads as a sequence: read settings, build the object, open the channel, wait, shut down. A loop over args in the middle would bury that. The helper takes the three strings by ref, which makes it plain that they come in holding the config values and leave holding the overrides. An `out bool ShowHelp` tells Main to print usage and stop. I chose this over a richer options type because three strings and a flag are all this program has, and nothing else needs them. It returns false for an unknown option or for an option missing its value, after writing a one-line reason to Console.Error.

Help output depends on why it appears. On --help, -h or /? the usage goes to Console.Out and Main returns 0, since the user asked for it. After a parse error the usage goes to Console.Error and Main returns 1. For that reason PrintUsage takes a TextWriter, which needs System.IO added to the usings. The program name in the usage line comes from AppDomain.CurrentDomain.FriendlyName, so it matches however the executable is named.

For the port I replace int.Parse with int.TryParse plus a range check of 1 to 65535. TryParse returns false for null, so the absent setting and the non-numeric one both land in the same branch. That branch names GAPServerPort, shows the offending text in quotes and returns 2, so a script can tell a bad value apart from a bad command line. I reject 0 on purpose. TcpChannel would take it as "pick any free port", but the startup line would then tell clients to connect to port 0, which is useless for a service clients must find by a fixed address. Negative values would fail inside the channel anyway.

Ordering matters. Argument parsing and port validation both run before `new GAPServerObject(...)`, which is where ServerMapEntity.Instance.SdeMap gets touched. So a typo on the command line never loads the map or opens a socket. The old int.Parse line also ran before the object was built, so the point of failure does not move, only how it is reported. The comment above that line described the throw, so I rewrite it to say what now happens: the port is reported and the process exits with 2 before any channel opens.

Here are two examples. With GAPServerPort=8085 in the config and arguments `--port 9000`, the present code ignores the arguments and listens on tcp://localhost:8085/…. The new code listens on 9000, and GroupCode and MineCode still come from the config. With no GAPServerPort setting and no arguments, the present code dies with an ArgumentNullException from int.Parse. The new code prints `GAPServerPort '' is not a valid TCP port (1-65535)` to stderr and returns 2.

There are a few edge cases. `--port` as the last argument has no value. The check `i + 1 >= args.Length` catches it, prints "Option '--port' needs a value", then usage, and returns 1. Repeated options are allowed, and the last one wins, since each simply assigns. A value that looks like an option, such as `--group --mine`, is taken literally as the group code. That is the usual behaviour of simple parsers, and it is better than guessing. If --help appears together with an unknown option, the unknown option wins because the loop returns false as soon as it meets it. --help followed only by valid options still prints usage and returns 0 without starting anything. Empty group or mine values are passed through as before. I do not add validation for them, because GAPServerObject has accepted whatever the config held until now.

Nothing after startup changes. The channel properties, TypeFilterLevel, the Marshal call, the listening message, WaitForStop and the shutdown order all stay as they are. The listening message already prints the effective port, group and mine, so overrides show up there without further work. The file header and the class summary both say the values come from the application settings. I extend both to say that command-line options can override them.

A test should cover these cases. With no args the config values are used, and `--port 9000` changes only the port. `--group`/`--mine` change only their own values. `--bogus` returns 1 with usage on stderr, and `--mine` alone returns 1. `--help` returns 0 with usage on stdout. A port of "abc", "0", "65536" or no port at all returns 2 before any channel is registered. A port of "65535" is accepted.

@@ -1,5 +1,7 @@
 /*
  * Runs the GAP remoting service. It reads the group, mine and port from the application settings,
+ * lets the command-line options --group, --mine and --port override any of them, rejects a port
+ * outside 1-65535 before loading anything,
  * builds one GAPServerObject, publishes it over a TCP channel and then blocks in WaitForStop. Once
  * a stop arrives, it tells clients the service is closing, pauses, withdraws the object and
  * removes the channel, in that order, and returns 0.
@@ -7,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -21,7 +24,7 @@
 namespace IXVOTEC.TELVOZO.GAPService
 {
     /// <summary>
-    /// GAP服务程序：读取配置，装载服务端地图，创建并发布GAPServerObject；
+    /// GAP服务程序：读取配置（命令行选项可覆盖），装载服务端地图，创建并发布GAPServerObject；
     /// 收到Ctrl+C、SIGTERM或输入结束时通知客户端服务即将关闭，然后退出
     /// </summary>
     public class Program
@@ -30,9 +33,29 @@
         {
             string GroupCode = ConfigurationManager.AppSettings["GroupCode"];
             string MineCode = ConfigurationManager.AppSettings["MineCode"];
-            // int.Parse throws when GAPServerPort is absent or is not an integer, so the process
-            // ends before any channel opens.
-            int Port = int.Parse(ConfigurationManager.AppSettings["GAPServerPort"]);
+            string PortText = ConfigurationManager.AppSettings["GAPServerPort"];
+
+            //命令行选项覆盖配置文件中的同名设置
+            bool ShowHelp;
+            if (!ParseArguments(args, ref GroupCode, ref MineCode, ref PortText, out ShowHelp))
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            if (ShowHelp)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            // A port that is absent, not an integer or outside 1-65535 is reported and the process
+            // ends with 2 before the map is loaded or any channel opens.
+            int Port;
+            if (!int.TryParse(PortText, out Port) || Port < 1 || Port > 65535)
+            {
+                Console.Error.WriteLine("GAPServerPort '{0}' is not a valid TCP port (1-65535)", PortText);
+                return 2;
+            }
 
             GAPServerObject pGAPServer = new GAPServerObject(GroupCode, MineCode, ServerMapEntity.Instance.SdeMap);
 
@@ -95,5 +118,50 @@
 
             pStopEvent.WaitOne();
         }
+
+        /// <summary>
+        /// 解析命令行：--group、--mine、--port各带一个值，覆盖配置中的设置；--help、-h或/?只显示用法。
+        /// 选项未知或缺少值时写出原因并返回false
+        /// </summary>
+        private static bool ParseArguments(string[] args, ref string GroupCode, ref string MineCode, ref string PortText, out bool ShowHelp)
+        {
+            ShowHelp = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string Option = args[i];
+                if (Option == "--help" || Option == "-h" || Option == "/?")
+                {
+                    ShowHelp = true;
+                    continue;
+                }
+                if (Option != "--group" && Option != "--mine" && Option != "--port")
+                {
+                    Console.Error.WriteLine("Unknown option '{0}'", Option);
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("Option '{0}' needs a value", Option);
+                    return false;
+                }
+                string Value = args[++i];
+                if (Option == "--group")
+                    GroupCode = Value;
+                else if (Option == "--mine")
+                    MineCode = Value;
+                else
+                    PortText = Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 输出用法说明
+        /// </summary>
+        private static void PrintUsage(TextWriter pWriter)
+        {
+            pWriter.WriteLine("Usage: {0} [--group <code>] [--mine <code>] [--port <number>] [--help]", AppDomain.CurrentDomain.FriendlyName);
+            pWriter.WriteLine("Each option overrides the GroupCode, MineCode or GAPServerPort application setting.");
+        }
     }
 }
